The ledger reports unsaved receipts only for all players together, although a save covers one player. After one player's receipts are saved, another player's waiting entries still make everything look unwritten. Let callers ask about a single player, and keep the existing totals as they are.

Written takes a playerId and marks only that player's staged entries as Sendable, so saving is a per-player matter in this ledger. The two members that report on waiting entries do not follow that split. AnyUnwritten and Unconfirmed both test only `!i.Sendable` over all of `_items`. Suppose player 1 has one sendable entry and player 2 has one that still waits. AnyUnwritten is then true and Unconfirmed is 1, and neither value tells a caller that player 1 has nothing left to save.

I want the same two questions answerable for one player. AnyUnwrittenFor and UnconfirmedFor keep the `!i.Sendable` test and add a match on PlayerId. In the example, player 1 gives false and 0, while player 2 gives true and 1. The existing properties keep their names and results, because code that cares about the whole peer can still need the totals. I make playerId a required argument, although Written defaults it to 0. With a default, a forgotten argument would quietly ask about player 0 and could answer false while the intended player still has entries waiting.

Callers already use For with a player id and a world, and they could filter that result on Sendable. That would miss waiting entries the same player has in another world, whereas Written does not check the world at all. The new members therefore ignore the world too, and the comment says why.

Written skips entries that are not staged, so an entry owed after staging keeps AnyUnwrittenFor true once Written has run. That is correct, since the entry still needs another save. An entry that WaitForSave resets loses Sendable and is counted again. A player with no entries gets false and 0. A test should pin down the two-player example, the entry owed between staging and Written, and the reset through WaitForSave. It should also check that AnyUnwritten and Unconfirmed still cover every player.

@@ -46,9 +46,15 @@
         /// </summary>
         public void Written(long playerId = 0) { foreach (var i in _items) if (i.PlayerId == playerId && i.Staged) i.Sendable = i.Confirmed = true; _items.RemoveAll(i => i.Gone && i.Sendable); }
         /// <summary>
-        /// True if any entry, of any player, still waits for a save.
+        /// True if any entry, of any player, still waits for a save. AnyUnwrittenFor asks the same
+        /// about one player.
         /// </summary>
         public bool AnyUnwritten { get { return _items.Any(i => !i.Sendable); } }
+        /// <summary>
+        /// True if this player has an entry that still waits for a save. The world is not looked
+        /// at, because Written does not look at it either.
+        /// </summary>
+        public bool AnyUnwrittenFor(long playerId) { return _items.Any(i => i.PlayerId == playerId && !i.Sendable); }
         public void WaitForSave(long world, long player, long user, uint chest, long id)
         {
             // All five keys must match. Matching entries lose their staging and must go through
@@ -56,7 +62,15 @@
             foreach (var i in _items.Where(x => x.World == world && x.PlayerId == player && x.ChestUser == user && x.ChestObject == chest && x.Id == id))
                 i.Sendable = i.Staged = i.Confirmed = false;
         }
+        /// <summary>
+        /// Number of entries, of all players, that still wait for a save.
+        /// </summary>
         public int Unconfirmed { get { return _items.Count(i => !i.Sendable); } }
+        /// <summary>
+        /// The same count for one player, in any world. Entries that WaitForSave puts back count
+        /// again.
+        /// </summary>
+        public int UnconfirmedFor(long playerId) { return _items.Count(i => i.PlayerId == playerId && !i.Sendable); }
         /// <summary>
         /// Zero ids are never returned per chest, even when sendable.
         /// </summary>
